PlayerData keeps a current gun id and one gun info object that is refilled in place, but nothing says which gun that object holds, and nothing signals a refill or a change of the current id. Loading another gun's data leaves the two silently out of step, and code holding the object cannot notice. Other code should be able to ask which gun is loaded and whether it is the current one, be told when either changes, and return to the current gun's saved data after another was loaded. Existing calls must keep working.

PlayerData holds two facts about the gun that are easily taken for one. The first is the stored id, written by SetGunId. The second is the content of the GunInfo object, written by LoadConfig. SetCurGunAndLoadGunInfo moves both together, but SetGunId on its own moves only the id, and LoadGunInfo and LoadGunInfoConfig move only the content. Each of these is a legitimate call, so the two can drift apart in ordinary use, and today the class has no record of it.

The cause is that LoadGunInfo receives a gun id, uses it to find the save data, and then forgets it. Once LoadConfig has returned, the only trace of which gun was loaded is whatever LoadConfig copied into the object. The header comment says that CurGunProperty and BulletInfo read whatever was loaded last, which is accurate, but a reader of those properties has no way to ask what that was.

The second half of the problem is silence. GunInfo is created once in Init and then refilled in place, so a component that keeps the reference always has the right object and never knows its numbers have changed. Comparing references tells it nothing. The view type already has a change event for this kind of need, while the gun, which drives more values, has none. I know that AwmAnimController hands this GunInfo to its noise call when shooting, so the content does matter outside the class.

A concrete case shows the drift. Say the current id is 1001 with its data loaded, and something calls LoadGunInfo(1002), perhaps to preview another gun. Under the present lines the id stays 1001, GunInfo is filled from the save data for 1002, and nothing is signalled. Under the new lines the same call leaves the id at 1001 and fills GunInfo the same way, but LoadedGunId reads 1002, IsCurGunLoaded is false and OnGunInfoLoadEvent fires once. A following RestoreCurGunInfo loads 1001 again and makes IsCurGunLoaded true.

One tempting answer is to have LoadGunInfo also store its argument as the current id, so that the two can never differ. I reject that because it changes what an existing method means. Someone who loads a different gun for display would silently switch the player's gun, and SetCurGunAndLoadGunInfo already exists for callers who want both. Recording the loaded id separately keeps every present result and makes the difference observable.

Creating a fresh GunInfo for each load would let holders compare references, but it would strand everyone who has kept the old one, and they would go on reading stale numbers. The in-place refill is worth preserving for exactly that reason. So the object stays the same, and the event tells its holders to reread it.

I want one place where GunInfo is filled, because the id record and the event must accompany every refill. Both LoadGunInfo and LoadGunInfoConfig therefore go through a private FillGunInfo. Otherwise LoadGunInfoConfig would overwrite the content while LoadedGunId still named the previous gun, which is worse than having no record at all.

LoadGunInfoConfig receives a GunData and no id. The data probably carries an id of its own, but I would have to check its definition before relying on that, so this path records that the source is unknown. A nullable int says so plainly, without reserving some number that might be a real gun. The consequence is that IsCurGunLoaded is false after such a load even if the data belongs to the current gun. That errs on the safe side: at worst RestoreCurGunInfo rereads save data it did not strictly need.

The order inside FillGunInfo matters when LoadConfig fails. The object may then be partly filled, so the old id can no longer be trusted and the new one is not yet earned. Clearing the record first and setting it only after LoadConfig returns leaves it empty in that case, and the exception still reaches the caller. If FindGunData itself throws, GunInfo has not been touched and the earlier record rightly stands. Whether FindGunData can return nothing for an unknown id, and how LoadConfig treats that, still has to be checked; whatever happens there today keeps happening.

The current id gets its own event, OnCurGunIdChangeEvent, because it answers a different question from the load. Like the view type event as the header describes it, it fires only when the value really differs. The load event has no such filter: loading the same gun again may bring in changed save data, so listeners should hear about it every time. With 1001 current, SetCurGunAndLoadGunInfo(1001) raises the load event once and the id event not at all.

SetCurGunAndLoadGunInfo needs care over timing. If it kept calling SetGunId, the id event would fire before the load, and a listener reading CurGunProperty there would see the previous gun. So I split storing the id from announcing it. With 1001 current, a call with 1003 stores 1003, loads its data, raises the load event, then raises the id event. In both handlers the id and the content already agree on 1003. If the load throws, the id is already stored, as it is now, but the id event does not fire, since the switch has not completed.

RestoreCurGunInfo compares ids only. When the current gun is already the loaded one it does nothing, so it does not pick up newer save data for that gun; LoadGunInfo remains the call for a forced reread. I prefer that to an unconditional load, because the method is meant to undo a temporary load of something else, and a needless load event would make every listener refresh for nothing. The method's comment states this limit.

For existing callers, nothing changes as long as nobody subscribes. The public signatures stay, GunInfo is still the same object between loads, and the view type path, which FrontSight uses through SwitchGunViewType, is not involved. Init clears the loaded id next to creating GunInfo, so a fresh, unfilled object is never described as holding a gun. One thing subscribers do have to respect is that a handler which loads a gun from within the load event triggers that event again.

Tests should pin the state after each route: LoadedGunId is empty after Init, 1002 after LoadGunInfo(1002), and empty again after LoadGunInfoConfig. They should check that SetGunId with an unchanged id raises nothing and that a changed one raises the id event once without touching GunInfo. The most valuable case is the order in SetCurGunAndLoadGunInfo, asserted from inside the id handler, where IsCurGunLoaded must already be true. Last, the GunInfo reference should be the same before and after a load, since holders depend on it.

@@ -4,6 +4,9 @@
  * view type. GunInfo is created in Init and refilled in place from save data by LoadGunInfo or
  * LoadGunInfoConfig, so CurGunProperty and BulletInfo read whatever was loaded last. Changing
  * CurGunViewType raises OnGunViewTypeChangeEvent only when the value actually differs.
+ * The loaded gun may differ from the current one: LoadedGunId tells which gun GunInfo holds, and is
+ * empty when that is unknown. Every refill raises OnGunInfoLoadEvent; OnCurGunIdChangeEvent is
+ * raised only when the current gun id actually differs.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     private GunInfo _gunInfo;
 
     /// <summary>
+    /// 枪支信息中已加载的枪支Id, 尚未加载或来源未知时为空
+    /// </summary>
+    private int? _loadedGunId;
+
+    /// <summary>
     /// 当前角色数据
     /// </summary>
     private CharacterData _curCharacterData;
@@ -42,6 +50,16 @@
     /// 枪械视角切换事件
     /// </summary>
     public event OnValueChangeEventHandle OnGunViewTypeChangeEvent;
+
+    /// <summary>
+    /// 当前枪支Id改变事件
+    /// </summary>
+    public event OnValueChangeEventHandle OnCurGunIdChangeEvent;
+
+    /// <summary>
+    /// 枪支信息加载完成事件
+    /// </summary>
+    public event OnValueChangeEventHandle OnGunInfoLoadEvent;
 
     /// <summary>
     /// 关卡资源数据
@@ -83,6 +101,7 @@
         // GunInfo exists only after Init, so GunInfo, CurGunProperty and BulletInfo all depend on
         // Init having run.
         _gunInfo = new GunInfo();
+        _loadedGunId = null;
     }
         
 
@@ -119,7 +138,10 @@
     /// </summary>
     public void SetGunId(int gunId)
     {
-        _gunId = gunId;
+        if (ChangeGunId(gunId))
+        {
+            RaiseCurGunIdChange();
+        }
     }
 
     /// <summary>
@@ -127,9 +149,15 @@
     /// </summary>
     public void SetCurGunAndLoadGunInfo(int gunId)
     {
-        SetGunId(gunId);
+        bool isGunIdChanged = ChangeGunId(gunId);
         // The id is stored first, and LoadGunInfo then reads that stored id's save data.
         LoadGunInfo(_gunId);
+
+        // Raised after the load, so a listener already finds the new gun in GunInfo.
+        if (isGunIdChanged)
+        {
+            RaiseCurGunIdChange();
+        }
     }
 
     /// <summary>
@@ -138,8 +166,76 @@
     public void LoadGunInfo(int gunId)
     {
         GunData gunSaveData = SaveDataManager.Instance.FindGunData(gunId);
-        // The GunInfo object stays the same; LoadConfig is called on it with this gun's save data.
-        GunInfo.LoadConfig(gunSaveData);
+        FillGunInfo(gunSaveData, gunId);
+    }
+
+    /// <summary>
+    /// 加载过其他枪支后, 恢复为当前枪支信息
+    /// </summary>
+    public void RestoreCurGunInfo()
+    {
+        // Only ids are compared: a current gun that is already loaded is not reread from save data.
+        if (IsCurGunLoaded)
+        {
+            return;
+        }
+
+        LoadGunInfo(_gunId);
+    }
+
+    /// <summary>
+    /// 已加载的枪支Id, 尚未加载或来源未知时为空
+    /// </summary>
+    public int? LoadedGunId
+    {
+        get { return _loadedGunId; }
+    }
+
+    /// <summary>
+    /// 已加载的是否为当前枪支
+    /// </summary>
+    public bool IsCurGunLoaded
+    {
+        get { return _loadedGunId == _gunId; }
+    }
+
+    /// <summary>
+    /// 保存枪支Id, 返回是否发生改变
+    /// </summary>
+    private bool ChangeGunId(int gunId)
+    {
+        if (gunId == _gunId)
+        {
+            return false;
+        }
+
+        _gunId = gunId;
+        return true;
+    }
+
+    private void RaiseCurGunIdChange()
+    {
+        if (OnCurGunIdChangeEvent != null)
+        {
+            OnCurGunIdChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// 填充枪支信息并通知
+    /// </summary>
+    private void FillGunInfo(GunData gunData, int? loadedGunId)
+    {
+        // Cleared first, so a LoadConfig that throws leaves no gun claimed as loaded.
+        _loadedGunId = null;
+        // The GunInfo object stays the same; LoadConfig is called on it with the given data.
+        GunInfo.LoadConfig(gunData);
+        _loadedGunId = loadedGunId;
+
+        if (OnGunInfoLoadEvent != null)
+        {
+            OnGunInfoLoadEvent();
+        }
     }
 
     /// <summary>
@@ -174,7 +270,8 @@
     /// </summary>
     public void LoadGunInfoConfig(GunData gunData)
     {
-        _gunInfo.LoadConfig(gunData);
+        // No gun id is passed here, so LoadedGunId stays empty after this load.
+        FillGunInfo(gunData, null);
     }
 
 
